Cooking time is paused through one shared count, so nobody can tell whose pause is outstanding. If one screen calls RunCookingTime once too often, it ends another screen's pause; if a screen is destroyed before resuming, cooking stays frozen.

Let a caller pause and resume on behalf of a particular Unity object. Another object's resume must not touch that pause, and it must end by itself once the object is destroyed. An object should also be able to drop all its pauses at once and ask whether it still holds one. Existing calls without arguments must behave as they do today.

The pause state consists of two static fields. COOKING_TIME_STOPED_COUNT goes up by one in StopCookingTime and down by one in RunCookingTime, and COOKING_TIME_RATE is set to 0 on any stop and back to 1 when the count reaches 0. IsRunCookintTime and GetCookingTimeScale only read the rate. The mixer view multiplies its delta time by GetCookingTimeScale, so the rate decides whether food progresses at all.

The weakness is that the count is anonymous. It records how many stops are outstanding but not who made them, so correctness rests on every caller in the program pairing its calls perfectly. One mistake in one place shows up somewhere else, which makes it both harmful and hard to trace.

Take two overlapping windows, A and B. A stops, count 1; B stops, count 2; B resumes, count 1; then B resumes again by mistake, perhaps from both a close button and a close callback. The count is now 0, the rate goes to 1, and cooking runs while A is still open. The clamp at 0 does not help here, because it only protects against an extra resume when nothing else is outstanding.

The opposite failure is worse. A stops, count 1, and is then destroyed by a scene change before it resumes. The fields are static, so they outlive the scene. The count stays at 1, GetCookingTimeScale keeps returning 0, and a mixer adding deltaTime times 0 never advances again. Only a stray resume from elsewhere or a restart clears it.

Both failures come from the same missing fact: who holds the pause. So I want each stop to be attributable to an owner, with a separate count per owner. Then an extra resume from B can only reach B's own count, and a dead owner can be recognised and its stops dropped.

For the owner I choose UnityEngine.Object over a string key or an integer handle. A string would separate the callers, but it says nothing about whether the caller still exists, so the frozen case would remain. A returned handle has the same gap and must be stored by everyone. A Unity object compares equal to null once the engine has destroyed it, which is exactly the signal needed, and windows and components are already such objects.

I also consider simply resetting the shared count when a scene starts. That hides the leak but introduces another fault: a late RunCookingTime from before the reset could then cancel a fresh stop made after it. It also does nothing for two windows inside the same scene, so I leave it out.

The argument-free pair has to stay. Other code probably calls it, and its results should not shift. It keeps the shared count, including the clamp. The owner versions are overloads beside it, and time runs only when the shared count is 0 and no living owner holds a stop. One thing to check is whether anyone passes StopCookingTime or RunCookingTime as a delegate to an overloaded method, since an extra overload could in principle make that ambiguous.

With two sources of stops, a stored rate becomes a liability, because every path that changes either source would have to recompute it, and an owner's destruction does not pass through our code at all. So COOKING_TIME_RATE goes away and IsRunCookintTime works the answer out when asked. GetCookingTimeScale returns 1 or 0 from that, which are the only two values the field ever takes. Before any stop, the count is 0 and the list is empty, so the scale starts at 1 as it does now.

For storage I use a list of small entries holding an owner and its count. Only a handful of windows can plausibly pause at once, so a linear search is fine, and a list can drop dead entries while being walked backwards. Lookups go by reference, not by Unity's equality, so an owner that resumes from its own teardown still finds its entry even if the engine already treats it as null. The check for a dead owner deliberately uses Unity's comparison.

Replaying the examples under the new behaviour, with A and B passed as owners: A has 1, B has 1, B's first resume removes B's entry, and B's second finds nothing and returns. A's entry remains, so the scale is still 0 until A resumes. In the second case A is destroyed with a count of 1; the next call to GetCookingTimeScale finds its owner equal to null, removes the entry and returns 1.

Some edges deserve a decision. Stops by the same owner nest, matching the argument-free pair, so two stops need two resumes; ReleaseCookingTime drops them together for a window that closes without tracking its depth. A null or destroyed owner passed to StopCookingTime records nothing, since the stop would be discarded at the next query anyway. A deactivated object is not destroyed and goes on holding, as does one that survives scene loads. A component and its GameObject count as different owners, so a caller must use the same one on both sides, and the parameter comment says so.

Timing and cost also matter. Unity carries out Destroy at the end of the frame, so a pause ends on the first query after that, not at the moment Destroy is called. The walk happens on each query made while the shared count is 0, but with no owners it is a loop over an empty list. Comparing Unity objects belongs on the main thread, which is probably where every reader of the scale already runs; that still needs checking.

A test should pin down that the argument-free pair still nests and that an extra resume leaves the next stop effective. It should then cover owners: a resume from B leaves A's stop in force, an argument-free resume does not release an owner, two stops by one owner need two resumes or one release, and IsCookingTimeStoppedBy follows along. The last case stops with a GameObject, calls DestroyImmediate on it, and expects GetCookingTimeScale to return 1.

@@ -3,11 +3,13 @@
  * cooking time, and reflection that fills objects from database rows. It also covers iTween linear
  * moves, camera fitting from ResolutionTable, UTF-8 conversion, share-bonus keys, and Android
  * calls for free storage and a system setting. Most methods stand alone. StopCookingTime and
- * RunCookingTime must be called in matched pairs, and AdjustCameraParam relies on
- * GetResolutionTable picking the nearest ratio.
+ * RunCookingTime must be called in matched pairs, either without an argument on one shared count
+ * or with an owner on that owner's own count; the stops of an owner end by themselves once Unity
+ * has destroyed it. AdjustCameraParam relies on GetResolutionTable picking the nearest ratio.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using UnityEngine;
@@ -30,15 +32,15 @@
             LINE = 4
         }
         /// <summary>
-        /// Counts StopCookingTime calls not yet matched by a RunCookingTime call; the count is
-        /// shared by all callers.
+        /// Counts StopCookingTime calls made without an owner and not yet matched by a
+        /// RunCookingTime call without an owner; the count is shared by all such callers.
         /// </summary>
         private static int COOKING_TIME_STOPED_COUNT = 0;
         /// <summary>
-        /// Either 0 while any stop is outstanding or 1 otherwise; read by IsRunCookintTime and
-        /// GetCookingTimeScale.
-        /// </summary>
-        private static float COOKING_TIME_RATE = 1.0f;
+        /// Stops made on behalf of an owner, one entry per owner. An entry exists only while its
+        /// count is above 0; entries of destroyed owners are dropped by HasOwnedCookingTimeStop.
+        /// </summary>
+        private static readonly List<CookingTimeStop> COOKING_TIME_STOPS = new List<CookingTimeStop>();
 
         private static readonly string SNS_TEXT_KEY = "POSTING_7_SUKUEAENIKKUSUGARYORIOTSUKURUSONONAMOMESHIKUEZENSEKAIRANKINGUDEKISOIAERUGURUMEAKUSHONRYORIGEMUJIBUNNORYORIPUREIODOGADEJIMANSHICHAORYORIOKIWAMETEKOREKU";
         private static readonly string SNS_URL = "http://www.publisher.example/meshiquest/en/";
@@ -147,10 +149,32 @@
         /// </summary>
         public static void StopCookingTime()
         {
-            // Each stop adds one level, so two StopCookingTime calls need two RunCookingTime calls
-            // before the rate returns to 1.
+            // Each stop adds one level, so two calls without an owner need two RunCookingTime
+            // calls without an owner before the shared count lets the time run again.
             COOKING_TIME_STOPED_COUNT ++;
-            COOKING_TIME_RATE = 0;
+        }
+
+        /// <summary>
+        /// 持ち主を指定して調理時間を止める
+        /// 持ち主が破棄された場合は自動的に解除される
+        /// </summary>
+        /// <param name="owner">停止の持ち主（再開時も同じオブジェクトを渡すこと。コンポーネントとそのGameObjectは別扱い）</param>
+        public static void StopCookingTime(UnityEngine.Object owner)
+        {
+            // A null or already destroyed owner cannot hold the time, so nothing is recorded.
+            if (owner == null)
+            {
+                return;
+            }
+
+            int index = FindCookingTimeStop(owner);
+            if (index < 0)
+            {
+                COOKING_TIME_STOPS.Add(new CookingTimeStop(owner));
+                index = COOKING_TIME_STOPS.Count - 1;
+            }
+            // Stops of one owner nest in the same way as the shared count does.
+            COOKING_TIME_STOPS[index].count ++;
         }
 
         /// <summary>
@@ -161,22 +185,74 @@
             COOKING_TIME_STOPED_COUNT --;
 
             // The clamp leaves an unmatched extra Run at a count of 0 instead of going negative,
-            // so the next Stop still pauses.
+            // so the next Stop still pauses. Stops held by an owner are not touched here.
             if(COOKING_TIME_STOPED_COUNT <= 0)
             {
                 COOKING_TIME_STOPED_COUNT = 0;
-                COOKING_TIME_RATE = 1;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// 指定した持ち主の停止を1回分解除する
+        /// </summary>
+        /// <param name="owner">StopCookingTimeに渡した持ち主</param>
+        public static void RunCookingTime(UnityEngine.Object owner)
+        {
+            int index = FindCookingTimeStop(owner);
+            if (index < 0)
+            {
+                // An unmatched extra Run ends here and leaves the stops of everyone else alone.
+                return;
+            }
+
+            COOKING_TIME_STOPS[index].count --;
+            if (COOKING_TIME_STOPS[index].count <= 0)
+            {
+                COOKING_TIME_STOPS.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 指定した持ち主の停止を回数に関係なくすべて解除する
+        /// </summary>
+        /// <param name="owner">StopCookingTimeに渡した持ち主</param>
+        public static void ReleaseCookingTime(UnityEngine.Object owner)
+        {
+            int index = FindCookingTimeStop(owner);
+            if (index >= 0)
+            {
+                COOKING_TIME_STOPS.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 指定した持ち主が調理時間を止めているか
+        /// </summary>
+        /// <param name="owner">StopCookingTimeに渡した持ち主</param>
+        /// <returns>止めている場合true</returns>
+        public static bool IsCookingTimeStoppedBy(UnityEngine.Object owner)
+        {
+            // A destroyed owner no longer holds the time, even if its entry has not been dropped yet.
+            return owner != null && FindCookingTimeStop(owner) >= 0;
+        }
+
+        /// <summary>
+        /// 調理時間が進んでいるか
+        /// </summary>
+        /// <returns>誰も止めていない場合true</returns>
         public static bool IsRunCookintTime()
         {
-            return COOKING_TIME_RATE > 0;
-        }
-
+            // Worked out on every call, because an owner can be destroyed without any call here.
+            return COOKING_TIME_STOPED_COUNT == 0 && !HasOwnedCookingTimeStop();
+        }
+
+        /// <summary>
+        /// 調理時間の倍率を取得
+        /// </summary>
+        /// <returns>停止中は0、それ以外は1</returns>
         public static float GetCookingTimeScale()
         {
-            return COOKING_TIME_RATE;
+            return IsRunCookintTime() ? 1.0f : 0.0f;
         }
 
         public static System.Object AttachDatabaseParams(DataRow data, Type t)
@@ -433,5 +509,58 @@
             obj.transform.localPosition = new Vector3(posX, posY, 0.0f);
         }
 
+        /// <summary>
+        /// 持ち主の停止情報の位置を検索
+        /// </summary>
+        /// <param name="owner">停止の持ち主</param>
+        /// <returns>COOKING_TIME_STOPSの位置。見つからない場合は-1</returns>
+        private static int FindCookingTimeStop(UnityEngine.Object owner)
+        {
+            for (int i = 0; i < COOKING_TIME_STOPS.Count; i++)
+            {
+                // Compared by reference, so an owner that is being destroyed still finds its entry.
+                if (System.Object.ReferenceEquals(COOKING_TIME_STOPS[i].owner, owner))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 破棄された持ち主を取り除き、まだ止めている持ち主がいるかを返す
+        /// </summary>
+        /// <returns>止めている持ち主がいる場合true</returns>
+        private static bool HasOwnedCookingTimeStop()
+        {
+            // Walked from the end so that removing an entry does not shift those still to be seen.
+            for (int i = COOKING_TIME_STOPS.Count - 1; i >= 0; i--)
+            {
+                // Unity's own comparison: a destroyed object equals null although the reference
+                // is still set.
+                if (COOKING_TIME_STOPS[i].owner == null)
+                {
+                    COOKING_TIME_STOPS.RemoveAt(i);
+                }
+            }
+            return COOKING_TIME_STOPS.Count > 0;
+        }
+
+        /// <summary>
+        /// 持ち主ごとの調理時間の停止情報
+        /// </summary>
+        private class CookingTimeStop
+        {
+            public readonly UnityEngine.Object owner;
+            // Stops of this owner not yet matched by a RunCookingTime call with the same owner.
+            public int count;
+
+            public CookingTimeStop(UnityEngine.Object owner)
+            {
+                this.owner = owner;
+                this.count = 0;
+            }
+        }
+
     }
 }
